The option buffer for velocity commands depends on the machine that fills it. The 32-bit option flag and the custom accel/decel time are stored in the host's byte order, while the individual flag bits always live in byte 0. On a big-endian host the two views of the same flags contradict each other, and the exported bytes come out in a different order. The buffer should have one fixed layout everywhere, low byte first, with the single-bit flags and the whole flag value always agreeing. Little-endian machines must keep producing exactly the bytes they produce today.

The option buffer is a fixed record of bytes, and its header says that named properties work at fixed offsets "in the machine's byte order". That phrase is the weakness. A record that is exported as raw bytes needs an order of its own, because whoever consumes the bytes has no way to tell what kind of host wrote them. At present `dwOptionFlag` and `wCustomAccDecTime` both go through `BitConverter`, which follows the host.

It would be merely a portability footnote if the whole class followed the host, but it does not. `BIT_IGNOREEXSTOP` works directly on `this.buffer[0]`, and the comment on `dwOptionFlag` says both flag bits are kept in byte 0. Byte 0 is the least significant byte of the 32-bit field only when the low byte comes first. So the class already assumes little-endian layout in one half and leaves it to chance in the other. On a big-endian runtime it contradicts itself.

Take the flags first. On a little-endian host, setting `BIT_IGNOREEXSTOP` to true on an empty buffer makes byte 0 equal to 0x01, and `dwOptionFlag` reads 1. On a big-endian host the setter does the same thing to byte 0, but `BitConverter.ToInt32` takes that byte as the most significant one, so `dwOptionFlag` reads 0x01000000, which is 16777216. In the other direction, assigning 1 to `dwOptionFlag` there stores 00 00 00 01, leaving byte 0 at zero, so the flag bit is not set at all. With a fixed order both hosts store 01 00 00 00 and read back 1.

The time value fails more quietly. Assigning 500, which is 0x01F4, to `wCustomAccDecTime` puts F4 01 into bytes 4 and 5 on a little-endian host and 01 F4 on a big-endian one. The property still reads back 500 on either machine, so a round trip on one host hides the difference. A receiver expecting the low byte first would take the second form as 0xF401, or 62465. After the change the bytes are F4 01 everywhere.

Low byte first is the only order I can choose safely. It agrees with the flag bits in byte 0, and it is what the present code already yields on little-endian hosts, which is probably every machine this program runs on today. The device on the other end probably expects the same, though this class alone does not prove it. Choosing the opposite order would change the bytes for those existing hosts and would also force the flag bits to move, so I rule it out.

One alternative is to express each flag bit as a mask over `dwOptionFlag`. That would make the two views agree on any host, but the exported bytes would still vary with the machine, so only half the problem would go away. Another is to test `BitConverter.IsLittleEndian` and reverse the temporary arrays. That works, but it needs a branch in each getter and setter that hardly anyone would ever exercise. Building the bytes with shifts has no host-dependent branch, so the code that runs on an ordinary desktop is the same code that runs on a big-endian one.

I therefore want two small private helpers, one that writes and one that reads a value of a given size at a given offset, and both multi-byte properties use them. The offsets and sizes stay put: four bytes from 0 for the flags and two bytes from 4 for the time. No public name or type changes, so code that uses these properties compiles as before.

The signed flag field needs some care. `dwOptionFlag` is an `int`, and a value with the top bit set is negative. Converting -1 to `UInt32` gives 0xFFFFFFFF in an unchecked context but throws if the project is built with overflow checking. I mark both conversions `unchecked`, so -1 stores four 0xFF bytes and reads back as -1 under either setting. Inside the writer I mask with 0xFF before the cast to `byte`, for the same reason. The time getter narrows to `UInt16` after only two bytes have been read, so its value always fits.

The comments have to follow. The header's remark about the machine's byte order becomes false and must state the fixed order instead. The note on the buffer is the right place to say why the order matters, namely that the bits in byte 0 are the lowest bits of the flag field. The comment on `BIT_IGNOREEXSTOP` can say which bit of `dwOptionFlag` it touches, since that now holds on every host.

A test should check the exported bytes and not just round trips, because a round trip passes even with the old behaviour. Setting `dwOptionFlag` to 0x01020304 should export 04 03 02 01, and a time of 500 should export F4 01 at offset 4. Setting `BIT_IGNOREEXSTOP` on a clear buffer should make `dwOptionFlag` equal 1, and -1 should survive a round trip. On a little-endian machine these checks pass before and after, which pins down compatibility; only a big-endian run would tell the old behaviour from the new.

@@ -1,8 +1,8 @@
 /*
  * Carries a parameter-simulation event with a settable target and parameter number, whose event
  * type is fixed to TYPE_PARAM. It also defines a fixed 32-byte option buffer. Named properties
- * read and write flags and values at fixed byte offsets, in the machine's byte order, and copyto
- * exports the bytes.
+ * read and write flags and values at fixed byte offsets, always low byte first whatever the
+ * machine's byte order, and copyto exports the bytes.
  */
 using System;
 
@@ -47,7 +47,8 @@
     {
         /// <summary>
         /// Every accessor reads or writes this array at fixed offsets; it is allocated once and
-        /// never resized.
+        /// never resized. Multi-byte values are stored low byte first on every machine, so the flag
+        /// bits in byte 0 are always the lowest bits of the 32-bit flag field.
         /// </summary>
         private byte[] buffer; /* 버퍼 사이즈 32 byte 유지 필요. 2020.02.24 */
 
@@ -78,14 +79,16 @@
         public int dwOptionFlag
         {
             // Overwrites bytes 0–3, so the two flag bits kept in byte 0 are replaced as well.
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.buffer, 0, 4); }
-            get { return BitConverter.ToInt32(this.buffer, 0); }
+            // unchecked: a value with the top bit set is negative and must keep its bit pattern.
+            set { WriteLowByteFirst(0, 4, unchecked((UInt32)value)); }
+            get { return unchecked((int)ReadLowByteFirst(0, 4)); }
         }
 
         public bool BIT_IGNOREEXSTOP
         {
             set {
-                // Changes only bit 0 of byte 0 and keeps the other bits.
+                // Changes only bit 0 of byte 0 and keeps the other bits. This is the lowest bit of
+                // dwOptionFlag on every machine.
                 byte temp = value == true ? (byte)(this.buffer[0] | 1 << 0) : (byte)(this.buffer[0] & ~(1 << 0));
                 this.buffer[0] = temp;
             }
@@ -104,9 +107,36 @@
 
         public UInt16 wCustomAccDecTime
         {
-            // Stored in bytes 4–5, just after the 4-byte flag field.
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.buffer, 4, 2); }
-            get { return BitConverter.ToUInt16(this.buffer, 4); }
+            // Stored in bytes 4–5, just after the 4-byte flag field, low byte in byte 4.
+            set { WriteLowByteFirst(4, 2, value); }
+            get { return (UInt16)ReadLowByteFirst(4, 2); }
+        }
+
+        /// <summary>
+        /// Stores the lowest size bytes of value from offset on, low byte first.
+        /// BitConverter is not used here because its order follows the machine.
+        /// </summary>
+        private void WriteLowByteFirst(int offset, int size, UInt32 value)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                this.buffer[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Reads size bytes (at most 4) from offset on, low byte first.
+        /// </summary>
+        private UInt32 ReadLowByteFirst(int offset, int size)
+        {
+            UInt32 value = 0;
+
+            for (int i = 0; i < size; i++)
+            {
+                value |= (UInt32)this.buffer[offset + i] << (8 * i);
+            }
+
+            return value;
         }
     }
 }
